The stability estimate ignores whether a jerry can is punctured. Every can in the grid counts as full capacity, so a raft with holed cans floats exactly as high as an intact one, even though a leaking can fills with water and carries nothing. The punctured flag on each can should make that can stop contributing capacity, while it still occupies its place in the group's outline. If every can is punctured, the result should say the group sinks instead of producing a meaningless draft. Callers should also be able to read how many punctured cans were counted.

Today Calculate walks over all cans only to find the bounding box: it scales each grid position by the fixed can size and widens bottomLeft and topRight. After the loop, the whole capacity comes from parameters.jerryCans.Length. That count, times the can volume and divided by the box volume n.x·n.y·n.z, gives rho, and e = n.x·n.z·rho is the capacity per unit of depth. The draft is w / e, and the sunk flag is set when e·n.y is below the total weight. Nowhere does the method look at a can's punctured field, so a holed can adds exactly as much capacity as a sound one.

That is a real gap in what this method is meant to do. JerryCan already has a punctured field, so callers can mark a can as leaking, but the estimate ignores it. What I want is that a punctured can still counts for the geometry, because it is physically there and widens the group, but adds nothing to rho and therefore nothing to e.

The cleanest point to do this is the same loop that builds the bounds. I add a local counter, lek, next to the existing one-letter locals, and increment it for every can whose punctured flag is set. Only the numerator of rho changes: (Length − lek) times the can volume instead of Length times it. The box n keeps being built from all cans, and this difference is deliberate. If I dropped punctured cans from the bounding box too, a leaking can on the edge would shrink n.x, and then t = n.x / 2 and with it trimhoek would move, which makes no sense for a can that is still bolted in place. Dropping them only from the capacity leaves the trim reference and the outline alone and reduces only the buoyancy.

An example with the three-can row that callers build, at grid x 0, 1 and 2. That gives world x 0, 2 and 4, so n = (6, 1, 1). With no punctured cans, rho = 3·2 / 6 = 1 and e = 6, which is exactly what the present lines give. A weight of 3 then gives diepgang 0.5 and no sinking. If I mark the middle can punctured, n stays (6, 1, 1), rho becomes 2·2 / 6 ≈ 0.667 and e = 4. The same weight of 3 now gives diepgang 0.75, and the sunk flag is set as soon as the weight exceeds e·n.y = 4 instead of 6. Under the present lines that row would still report 0.5 and 6.

The extreme case needs its own handling. If every can is punctured, rho and e become exactly zero. w / e is then Infinity for a positive weight and NaN for a weight of zero, and the test e·n.y < w only sets the flag when w is positive. Neither is a usable answer. So when the array is non-empty and lek equals its length, I set sunkByWeight to true and diepgang to n.y, the full height of the group, and skip the division. Three punctured cans in the row above then report sunk with diepgang 1 regardless of weight.

I deliberately keep the empty-array case out of that branch by requiring Length > 0. With an empty array lek is 0 and equal to the length of 0, but the Length > 0 check fails, so the old path runs and the values become NaN exactly as the existing comment above the loop says. I do not want to quietly change that behaviour under a task about leaking cans. The old sunk test and the division move unchanged into the else branch, with their comments.

For callers I add an int field to StabilityResults, lekke_blikken, in the file's Dutch naming, and fill it with lek. It is a new field with default 0, so nothing that reads the existing fields changes. The drawing code that tilts the gizmos by trimhoek and slagzij and drops them by diepgang will probably show the deeper draft of a leaking raft without any change of its own. The Debug.Log line stays as it is. Its rho and e already reflect the reduced capacity, and I see no reason to change the log text.

I also considered using fillPercentage in the same pass, since it is unused too. But the field name does not say whether it runs from 0 to 1 or from 0 to 100, and how a partly filled can should weigh against w is a second design question. I keep this change to the punctured flag, which has a clear binary meaning, and leave fill levels for later.

Several comments have to follow. The header says which results are computed, and I add that punctured cans take up room without adding capacity and that their number is reported. The rho comment gets the punctured variant of its own example: with one of the four cans in the 4×1×2 box punctured, rho = 6 / 8 and e = 6. The loop gets a short line explaining why a punctured can is counted there.

Every can the existing tests and example code build leaves punctured at false, so lek stays 0 and diepgang, slagzij, trimhoek and sunkByWeight come out exactly as before. A new test should pin down three cases with the three-can row: the middle can punctured with weight 3 (diepgang 0.75, not sunk, lekke_blikken 1), the same row with weight 5 (sunk, because 5 > 4), and all three punctured with weight 0 (sunk, diepgang 1, lekke_blikken 3). trimhoek should also stay unchanged when only an edge can is punctured.

@@ -4,6 +4,8 @@
  * out the filled share of that box and a capacity per unit of depth, and compares these with the
  * total weight and its centre of gravity. Only diepgang, slagzij, trimhoek and the sunk flag are
  * computed; the other result fields keep their defaults, and the curve array comes back empty.
+ * A punctured can still takes up its place in the bounding box but adds no capacity, since it
+ * fills with water; the number of punctured cans is reported in lekke_blikken.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,8 @@
 		public float trimhoek;
 		public bool sunkByWeight = false;
 		public bool capsized = false;
+		// Number of punctured cans that were left out of the capacity.
+		public int lekke_blikken;
 		public Vector3 M;
 		public Vector3 G;
 		public Vector3 Z;
@@ -84,6 +88,7 @@
 		Vector3 n;
 		float e;
 		float t;
+		int lek = 0; //aantal lekke blikken
 
 		w = parameters.totaal_gewicht;
 		results.sunkByWeight = false;
@@ -98,6 +103,11 @@
 			Vector3 jcPosition = new Vector3(jc.position.x * JerryCan.size.x, jc.position.y * JerryCan.size.y, jc.position.z * JerryCan.size.z);
 			bottomLeft = Vector3.Min(bottomLeft, jcPosition);
 			topRight = Vector3.Max(topRight, jcPosition);
+			// A punctured can fills with water: it still takes up its place in the box, but adds
+			// no capacity.
+			if (jc.punctured) {
+				lek++;
+			}
 		}
 
 		// One can size is added so the extent covers the last can as well; cans at x 0 and 6 give
@@ -107,20 +117,29 @@
 			topRight.y - bottomLeft.y + JerryCan.size.y,
 			topRight.z - bottomLeft.z + JerryCan.size.z); //dimenties van het hele geheel
 
-		// rho is the share of the box volume filled by cans, 1 for a solid block. For example,
-		// four cans of volume 2 in a 4×1×2 box give 8 / 8 = 1, so e = 4 × 2 × 1 = 8.
-		float rho = (parameters.jerryCans.Length * JerryCan.size.x * JerryCan.size.y * JerryCan.size.z) / (n.x * n.y * n.z); //"gemiddelde"
+		// rho is the share of the box volume filled by intact cans, 1 for a solid block. For
+		// example, four cans of volume 2 in a 4×1×2 box give 8 / 8 = 1, so e = 4 × 2 × 1 = 8. With
+		// one of those four punctured the box stays the same and rho = 6 / 8, so e = 6.
+		float rho = ((parameters.jerryCans.Length - lek) * JerryCan.size.x * JerryCan.size.y * JerryCan.size.z) / (n.x * n.y * n.z); //"gemiddelde"
 		e = (n.x * n.z * rho); //overal 'evenredig' met de hoeveelheid blik
 		t = (n.x / 2.0f);
 		Debug.Log(rho + ", " + e + ", " + w);
+		results.lekke_blikken = lek;
 
-		// The sunk flag is set when the weight exceeds e times the full height n.y.
-		if (e * n.y < parameters.totaal_gewicht) {
+		if (parameters.jerryCans.Length > 0 && lek == parameters.jerryCans.Length) {
+			// Every can is punctured: there is no capacity left, so the group goes down whatever
+			// it carries and lies at its full height instead of dividing by zero.
 			results.sunkByWeight = true;
+			results.diepgang = n.y;
+		} else {
+			// The sunk flag is set when the weight exceeds e times the full height n.y.
+			if (e * n.y < parameters.totaal_gewicht) {
+				results.sunkByWeight = true;
+			}
+
+			// With e = 8 and a weight of 4, diepgang is 0.5.
+			results.diepgang = (w / e);
 		}
-
-		// With e = 8 and a weight of 4, diepgang is 0.5.
-		results.diepgang = (w / e);
 		results.slagzij = parameters.totaal_zwpt.z * 10.0f;
 		// t is half of n.x, measured from zero and not from bottomLeft.
 		results.trimhoek = parameters.totaal_zwpt.x - t;
